In source files, debug blocks are only recognised a whole line at a time. A line that contains a block's start marker is skipped entirely, including any code before the marker. The line with the end marker is skipped too, including any code after it. When a block opens and closes on the same line, everything that follows is treated as debug code until some later line happens to contain the end marker. Real keyword hits can silently disappear this way.

Only the text that actually lies between a start marker and its end marker should be ignored. A block may open and close anywhere within a line, and several blocks may share one line.

Today `Search` handles debug blocks with one piece of state, `endMarker`, and whole-line decisions. If a block is open, the current line is checked for the end marker and then skipped whether or not it holds the marker. If no block is open, the first `DebugMarker` whose `startMarker` appears anywhere in the line opens a block, and that line is skipped as well. Only lines that pass both tests reach the debug line markers and the keyword loop.

That design holds when every marker sits alone on its own line, but it loses data as soon as it doesn't. Take a start marker `BEGIN_DEBUG`, an end marker `END_DEBUG`, the keyword `todo`, and the line `x = 1; BEGIN_DEBUG log(); END_DEBUG // todo fix`. The present code sees the start marker, sets `endMarker` to `END_DEBUG` and moves on, so the `todo` is never reported. The next line does not contain `END_DEBUG`, so it is also swallowed, and so is every line after it until another `END_DEBUG` shows up somewhere, possibly at the end of the file. With the new code the same line yields the text `x = 1;  // todo fix`. That text is lowered and searched, `todo` is found, and `endMarker` is null afterwards, so the next line is searched normally.

The cause is that marker positions are never used, only their presence. I want a step that walks the line from left to right. While a block is open, it looks for the end marker from the current position and jumps past it. While no block is open, it finds the earliest start marker from the current position, keeps the text before it, and jumps past it. The text kept this way is the line's code, and `endMarker` carries the open block over into the next line just as it does now. I'll put this walk in a private static helper next to `Search` that takes `endMarker` by ref. The walk needs its own loop and state, and inlining it would bury the main loop.

Which marker opens the block matters once positions count. The present code uses `FirstOrDefault`, so the first marker in the list wins whenever several appear on a line. Now the marker that starts earliest in the line should win, because that is where the debug text really begins. On a tie the comparison is strictly less than, so the marker listed first still wins, close to the old rule. Matching stays ordinal and on the original-case `fileLine`, exactly as `Contains` matched before. I use `IndexOf` with `StringComparison.Ordinal`, which needs `System`, and the kept text is collected in a `StringBuilder` from `System.Text`. Both usings come with the change.

I strip the blocks from `fileLine` and lower the result afterwards, instead of cutting positions out of the already lowered `line`. Culture-sensitive lowering is not guaranteed to keep string length, so positions found in one string cannot safely be used to index the other.

The rest of the pipeline then works on a new local, the searched text, `codeLine`. For non-source files it is simply `line`. For source files it is the lowered code left after stripping. The debug line marker check, the `MinKeywordLength` check and the keyword loop with its exclusions all run on `codeLine`. For any line without block markers, `codeLine` equals `line`, so nothing changes for ordinary lines. For a line that mixes code and a block, a debug line marker inside the block no longer discards the code outside it, which fits the new rule that only block text is ignored.

A line that lies wholly inside a block must still produce nothing, as it does today. After stripping, I skip the line when the remaining code is empty or only whitespace and either something was removed or a block is still open at the end of the line. The second condition covers an empty line in the middle of a block, where nothing is removed but the line belongs to the block. A blank line outside any block is not affected by this rule and goes on to the usual checks as before.

For the reported `ResultsClass`, `res.line` keeps the whole lowered line, debug part included. The user sees the hit in its real context, and display follows the same rule as today. I'll add a short comment there so the difference between searched text and shown text is deliberate and documented. `res.keywords` of course now reflects only the code outside blocks.

Edge cases in the walk need care. A start marker at the very end of a line leaves `pos` at the line length, so the loop ends with the block open and the next line continues it, the same as today. An end marker found at the start of the next line closes the block and the rest of that line is searched, where today the whole line was dropped. Several blocks on one line are handled because the loop simply continues after each end marker. A `DebugMarker` with a null `endMarker` leaves no block open, which matches the present code, where setting `endMarker` to null opens nothing.

An empty `startMarker` would be found at the current position forever. Paired with an empty end marker, the walk would never advance, so I skip empty start markers in the search. Today such a marker makes every source line look like a block start, which is a broken configuration anyway.

Unclosed blocks at the end of the file keep today's behaviour: everything after the start marker is ignored. Deciding otherwise would mean buffering lines, which is a separate question. The class comment and the `BeginSearch` loop are untouched, and `AddResult` still receives one list per file, in line order.

Tests should pin down several cases. A block opening and closing inside one line must keep the code on both sides. Code before a start marker and after an end marker on different lines must be searched. Two blocks on the same line must both be removed. An earlier marker must win over a marker listed first but placed later. Lines fully inside a block, including empty ones, must give no results. A source file without any markers, and a non-source file containing marker text, must give exactly the same results as now.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace BuildsKeyWordSearchTool
 {
@@ -41,7 +43,8 @@
         {
             SearchCriteriaClass criteria = curJob.criteria;
             List<ResultsClass> results = new List<ResultsClass>();
-            // Debug blocks and debug lines are skipped only in source files.
+            // Debug blocks and debug lines are skipped only in source files. A debug block may
+            // start and end anywhere in a line; only the text inside it is skipped.
             bool isSource = criteria.SrcExtensions.Contains(Path.GetExtension(curJob.filename));
             List<DebugMarker> debugMarkers = criteria.DebugBlockMarkers.FileDebugMarkers ?? new List<DebugMarker>();
             List<StringExclusion> stringExclusions = criteria.StringExclusions.StringExclusions ?? new List<StringExclusion>();
@@ -55,29 +58,24 @@
             {
                 lineNumber++;
                 string line = fileLine.ToLower();
+                // The text the keywords are looked for in: the whole line, or in a source file
+                // what is left of it outside debug blocks.
+                string codeLine = line;
                 if (isSource)
                 {
-                    if (endMarker != null)
+                    string code = RemoveDebugBlocks(fileLine, debugMarkers, ref endMarker);
+                    if (code.Trim().Length == 0 && (code.Length < fileLine.Length || endMarker != null))
                     {
-                        if (fileLine.Contains(endMarker))
-                        {
-                            endMarker = null;
-                        }
                         continue;
                     }
-                    DebugMarker startMarker = debugMarkers.FirstOrDefault(m => fileLine.Contains(m.startMarker));
-                    if (startMarker != null)
-                    {
-                        endMarker = startMarker.endMarker;
-                        continue;
-                    }
-                    if (criteria.DebugLineMarkers.Any(m => line.Contains(m)))
+                    codeLine = code.ToLower();
+                    if (criteria.DebugLineMarkers.Any(m => codeLine.Contains(m)))
                     {
                         continue;
                     }
                 }
 
-                if (line.Length < criteria.MinKeywordLength)
+                if (codeLine.Length < criteria.MinKeywordLength)
                 {
                     continue;
                 }
@@ -85,9 +83,9 @@
                 List<string> found = new List<string>();
                 foreach (string keyword in criteria.Keywords)
                 {
-                    // The keyword's exclusion strings are taken out of the line before it is
-                    // looked for, so "latest" is no hit for "test".
-                    string searchLine = line;
+                    // The keyword's exclusion strings are taken out of the searched text before
+                    // it is looked for, so "latest" is no hit for "test".
+                    string searchLine = codeLine;
                     foreach (string exclusion in keywordExclusions[keyword])
                     {
                         searchLine = searchLine.Replace(exclusion, "");
@@ -104,6 +102,7 @@
                     ResultsClass res = new ResultsClass();
                     res.FileName = FileUtilities.SuppressFilePath(curJob.filename);
                     res.keywords = found;
+                    // The whole line is shown, debug parts included, so the hit keeps its context.
                     res.line = line;
                     res.LineNumber = lineNumber;
                     // Lines of files of no known kind are cut as text when long.
@@ -114,5 +113,60 @@
 
             BuildsKeyWordSearchToolApp.Current.SearchController.AddResult(results);
         }
+
+        /// <summary>
+        /// Returns the part of a source line that lies outside debug blocks. endMarker holds the
+        /// end marker of the block open at the start of the line, or null, and is left holding
+        /// the one open at its end.
+        /// </summary>
+        private static string RemoveDebugBlocks(string fileLine, List<DebugMarker> debugMarkers, ref string endMarker)
+        {
+            StringBuilder code = new StringBuilder();
+            int pos = 0;
+
+            while (pos < fileLine.Length)
+            {
+                if (endMarker != null)
+                {
+                    int end = fileLine.IndexOf(endMarker, pos, StringComparison.Ordinal);
+                    if (end < 0)
+                    {
+                        // The block goes on past this line.
+                        break;
+                    }
+                    pos = end + endMarker.Length;
+                    endMarker = null;
+                    continue;
+                }
+
+                // The block whose start marker comes first opens next; on a tie the marker
+                // listed first wins.
+                DebugMarker first = null;
+                int firstStart = -1;
+                foreach (DebugMarker marker in debugMarkers)
+                {
+                    if (string.IsNullOrEmpty(marker.startMarker))
+                    {
+                        continue;
+                    }
+                    int start = fileLine.IndexOf(marker.startMarker, pos, StringComparison.Ordinal);
+                    if (start >= 0 && (first == null || start < firstStart))
+                    {
+                        first = marker;
+                        firstStart = start;
+                    }
+                }
+                if (first == null)
+                {
+                    code.Append(fileLine, pos, fileLine.Length - pos);
+                    break;
+                }
+                code.Append(fileLine, pos, firstStart - pos);
+                pos = firstStart + first.startMarker.Length;
+                endMarker = first.endMarker;
+            }
+
+            return code.ToString();
+        }
     }
 }
